The structure cache can say which structure types a slot subtype accepts, but it cannot answer the opposite question. Code that starts from a structure type and wants to know where it can be built has to know every slot subtype already and try them one by one. The cache should answer this directly, covering every accepting slot, while existing lookups keep behaving as they do.

The slot data sits in slotMap, a dictionary from slot subtype to a list of StructureType, and the public way into it goes from slot to structures. The build panel and the plot indicators both work in that direction: they hold a slot subtype and ask what fits. Anything that begins with a structure type, such as a hint pointing the player at a suitable plot, gets no help. It would have to supply its own list of slot subtypes and call GetAllowedStructures for each, although the cache already holds those keys.

I want a method beside the existing one, GetAllowedSlots, that takes a StructureType and returns the slot subtypes accepting it. The obvious alternative is a second dictionary keyed by structure type and filled in CacheSlots. I prefer to read slotMap backwards: there is then one source for the relation, nothing that can drift apart, and no change to how the map is built. The cost is a walk over all slots per call. The number of slot subtypes is probably small and the question is probably asked on a user action rather than every frame, so that seems a fair price.

The return type deserves some thought. A single string would be handier if every structure belonged to exactly one slot, but the shape of slotMap does not promise that: the same type can stand in the lists of two keys. Returning the first match would then depend on dictionary enumeration order and silently hide the other slot. A list states the whole answer, and since it is created per call, a caller that changes it does not touch the cache. I promise no particular order for it.

Take a map where "slot_a" holds types X and Y and "slot_b" holds only Y. Today a caller holding Y must already know both keys and query each of them. With the new method, Y gives a list containing "slot_a" and "slot_b", X gives a list with just "slot_a", and a type Z found in neither gives null. Because each slot is tested with Contains, a type that appears twice in one slot's list still yields that slot once.

Before Init the answer is null, which matches what the class comment says of GetAllowedStructures. Building the map on demand, as GetStructureLevels does for its own, would make the two slot lookups disagree about when they are ready, so I leave that alone. The consequence is that null covers both "not cached yet" and "no slot takes this type", and the method's summary should say so. The class comment names only GetAllowedStructures as depending on Init, so it has to mention the new lookup too. A test should pin down the null before Init, a type accepted by one slot, a type accepted by two, and a type accepted by none.

@@ -1,9 +1,10 @@
 /*
  * Structure cache that, beyond the base game-instance caching, builds two lookups from all
  * structure molds: the structure types each slot subtype accepts, and each structure subtype's
- * levels wrapped as lazy instances. Init must run first for GetAllowedStructures, which returns
- * null until then, while GetStructureLevels builds its own map on demand. Both maps are plain
- * dictionaries replaced wholesale each time they are built.
+ * levels wrapped as lazy instances. The slot lookup can also be read the other way, from a
+ * structure type to the slot subtypes that accept it. Init must run first for GetAllowedStructures
+ * and GetAllowedSlots, which return null until then, while GetStructureLevels builds its own map on
+ * demand. Both maps are plain dictionaries replaced wholesale each time they are built.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -85,6 +86,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Slot subtypes that accept the given structure type, in no particular order; null until Init
+    /// or when no slot accepts it. The list is a new one on each call.
+    /// </summary>
+    public List<string> GetAllowedSlots(StructureType structureType) {
+        if (slotMap == null) { // Data not cached
+            return null;
+        }
+
+        List<string> result = null;
+        // Reads slotMap backwards instead of keeping a second map in step with it.
+        foreach (KeyValuePair<string, List<StructureType>> slot in slotMap) {
+            if (!slot.Value.Contains(structureType)) {
+                continue;
+            }
+
+            if (result == null) {
+                // Capacity 1 since a structure usually fits one slot.
+                result = new List<string>(1);
+            }
+            result.Add(slot.Key);
+        }
+        return result;
+    }
+
     private void CacheSlots(List<StructureMold> structureMolds) {
         slotMap = new Dictionary<string, List<StructureType>>();
 
